Each filter entry in the device filter list exposes only its count and a fixed alert flag. The error filter is therefore marked as an alert whether it holds any devices or none, and the view cannot tell from the entry whether a filter is empty without repeating the count check itself. The entry should say whether its count is above zero, and whether its alert should be shown right now: only while an alert filter actually has devices. Both must update live as the counts are refreshed, so the list can dim empty filters and show the error highlight only when there is something to report.

SelectableEnum stores a filter value, a lambda that yields the current count, and an IsAlert flag fixed at construction. UpdateDisplayValue reads the lambda into DisplayValue, and the DisplayValue setter raises PropertyChanged for DisplayValue alone. IsAlert is a plain get-only auto-property. Whatever binds to it sees a constant, so an alert entry looks alarming all the time. In the program only the error filter is built with isAlert set to true, through TotalErrorDevices, so the highlight shows even when that total is zero.

The data needed to do better is already on the object. DisplayValue holds the last count, and IsAlert says whether the entry is an alert at all. What is missing is the combined answer, plus the change notification that lets a binding follow it. Without it, a view would need a converter that re-derives "count above zero", and a multi-binding to combine that with IsAlert. The entry would then no longer describe itself.

I plan to add two read-only computed properties. HasDevices is true when DisplayValue is above zero. IsAlertActive is IsAlert && HasDevices. Computing them from DisplayValue, rather than storing extra fields, keeps a single source of truth. They cannot drift from the count, because the count is only written through the private DisplayValue setter.

Change notification is the part that needs care. A computed property only refreshes in a binding if PropertyChanged is raised for its name. The only place DisplayValue changes is its setter, so the setter captures HasDevices before writing _displayValue, raises DisplayValue as it does today, and then raises HasDevices and IsAlertActive when the zero/non-zero state flips. I considered raising all three on every set. Raising only on a flip avoids needless churn when counts move between non-zero values during a scan. It is still correct, because neither derived property can change unless HasDevices changes; IsAlert is immutable. The existing DisplayValue notification keeps its order and stays unconditional, so current bindings behave exactly as before.

A few edge cases. The constructor calls UpdateDisplayValue before anyone can subscribe. At that point _displayValue is still 0, so HasDevices before the write is false. If the first count is positive, the extra events fire with no listeners, which is harmless. A null lambda gives 0, so HasDevices is false and IsAlertActive is false, which matches "nothing to report". A negative count should not occur for a device total, but if it did, the "> 0" test treats it as empty, which is the conservative reading. IsSelected is untouched and stays independent of the count, so the user can still select an empty filter.

Here are two examples for the error entry. Today, with TotalErrorDevices at 0, the entry has DisplayValue 0 and IsAlert true, and one DisplayValue notification fires. With the new lines it also reports HasDevices false and IsAlertActive false. When a later refresh makes the total 3, DisplayValue becomes 3 and, because the state flips from false to true, HasDevices and IsAlertActive are raised and both read true. A further refresh from 3 to 5 raises only DisplayValue, as today. For the all-devices entry with a count of 12, HasDevices is true and IsAlertActive stays false, because IsAlert is false.

Nothing else in the file has to move. The public surface only grows. The constructor signature, IsAlert, DisplayValue and UpdateDisplayValue keep their meaning, so every existing construction call still compiles and behaves the same. The XML comments need adjusting so they stay true: the class summary should mention the new state, and the isAlert parameter comment should say that the alert only counts as raised while the count is above zero. XAML bindings would then probably switch from IsAlert to IsAlertActive, but that belongs in the view, not here.

A test should pin down several things. An alert entry whose lambda returns 0 reports IsAlertActive false. Changing the backing value to a positive number and calling UpdateDisplayValue raises PropertyChanged for DisplayValue, HasDevices and IsAlertActive, in that order. A second update between two positive values raises only DisplayValue. A non-alert entry never reports IsAlertActive true, whatever its count. An entry built with a null lambda reports HasDevices false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One entry of the device filter list: the filter, its description, the count shown beside it
-    /// and whether it is the selected filter.
+    /// and whether it is the selected filter. It also tells whether the count is above zero and,
+    /// for alert entries, whether the alert should currently be shown.
     /// </summary>
     public class SelectableEnum : INotifyPropertyChanged
     {
@@ -21,7 +22,10 @@
         /// </summary>
         /// <param name="value">The filter the entry applies.</param>
         /// <param name="getDisplayValue">Gives the current count of the filter.</param>
-        /// <param name="isAlert">Marks an entry the view shows as an alert, such as the error filter.</param>
+        /// <param name="isAlert">
+        /// Marks an entry the view shows as an alert, such as the error filter. The alert only counts
+        /// as raised while the count is above zero; see IsAlertActive.
+        /// </param>
         public SelectableEnum(Enums.Filters value, Func<int> getDisplayValue, bool isAlert = false)
         {
             Value = value;
@@ -37,6 +41,17 @@
         public bool IsAlert { get; }
 
         /// <summary>
+        /// True when the count read at the last UpdateDisplayValue is above zero.
+        /// </summary>
+        public bool HasDevices => DisplayValue > 0;
+
+        /// <summary>
+        /// True for an alert entry whose count is above zero, so the view can show the alert
+        /// only while there is something to report.
+        /// </summary>
+        public bool IsAlertActive => IsAlert && HasDevices;
+
+        /// <summary>
         /// The count read at the last UpdateDisplayValue.
         /// </summary>
         public int DisplayValue
@@ -47,8 +62,14 @@
             }
             private set
             {
+                bool hadDevices = HasDevices;
                 _displayValue = value;
                 OnPropertyChanged(nameof(DisplayValue));
+                if (hadDevices != HasDevices)
+                {
+                    OnPropertyChanged(nameof(HasDevices));
+                    OnPropertyChanged(nameof(IsAlertActive));
+                }
             }
         }
 
